When a server is given by host name, the client only ever tries the first address the name resolves to. If that address refuses the connection, or cannot be used on this machine, the session fails even though another address of the same host would have worked. A name with both an IPv6 and an IPv4 address is the typical case.

Each resolved address should get its turn, in resolver order, before the connection is given up. The session should hear of an abort once, and only when none is left. Servers given by literal address should behave as they do now.

The resolver thread takes the whole array from Dns.GetHostAddresses, builds an endpoint from ip[0] and passes only that to Connect. The rest of the array is dropped on the spot. When the attempt is refused, ConnectCallback lands in its SocketException branch, prints the error code and calls OnAbort on assoc_session. Nothing at that point knows that the host had other addresses, so the session ends for a reason that has nothing to do with whether the server is reachable.

There is a second way to lose. If Connect itself hits a SocketException before the asynchronous part starts, it logs, closes the socket and returns normally. The resolver thread takes that as success, so its own catch, which does call OnAbort, never runs. A first address whose family the machine does not support probably ends this way, and the session then waits for a result that never comes. Protocol.cs calls ActiveIO.Open as a bare statement and ignores what it returns, so OnAbort is probably the main way it learns of a failure.

So the remaining addresses have to outlive the resolver thread's first attempt, and both kinds of failure have to lead to the next one. I keep the endpoints in a queue on the instance, filled before any attempt starts. Connect reports whether an attempt got under way, and a small ConnectNext takes endpoints off the queue until one does. The callback uses the same method after a refusal. A plain loop on the resolver thread is not enough, because BeginConnect returns long before a refusal is known. BeginConnect also has an overload that accepts an address array, but it works on one socket with one address family, so it does not help with mixed IPv6 and IPv4 results.

Take a name that resolves to ::1 and then 127.0.0.1, with the server listening only on 127.0.0.1. Under the present lines ip[0] is ::1, the connect is refused, one "Connect failed" line is printed and OnAbort runs. Under the new lines the same refusal prints the same line, the refused socket is closed, and ConnectNext starts 127.0.0.1. That succeeds, the StreamIO is registered with a clone of the session, and OnAbort is never called.

Now take two addresses where the first is refused and the second fails inside Connect. Today that gives an abort from the first refusal. If I added the retry without looking at Connect's result, this case would go silent, which is worse than before. With the result checked, Connect returns false for the second, the queue is empty, ConnectNext returns false and the callback calls OnAbort once. If every address fails to start on the resolver thread, or the list is empty, I throw there, so the existing catch logs it and aborts.

The callback's SocketException branch also covers the lines after EndConnect, where the StreamIO is created and registered. An error there is not a failed address, and the channel may already be in other hands. I therefore note when EndConnect has succeeded, and only close the socket and move on when it has not. After a successful connect, that branch keeps printing and aborting as it does now.

A literal address goes through the other constructor, which calls Connect and ignores the result. Its queue stays empty, so a refusal still leads straight to OnAbort, and a failure to start is still only logged. The one difference is that the refused socket is closed at once. For host names, an abort can now arrive later, since several attempts may have to time out first, and one error line is printed per refused address. Connect also calls InitSession each time, so a retried session is initialised again before it is cloned; that is probably harmless, but it still has to be checked.

A test should pin down four things: a refused first address followed by a working second gives a registered stream and no abort; all addresses refused gives exactly one abort, after the last; a second address that fails to start still gives one abort; and a refused literal address makes one attempt and aborts once. Attempts should follow the order the resolver returned.

@@ -1,6 +1,7 @@
 // ActiveIO.cs
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +24,9 @@
   }
     
   private NetSession assoc_session;
+
+  // Resolved endpoints not tried yet, in resolver order. Stays empty for a literal IP address.
+  private readonly Queue<IPEndPoint> pending = new Queue<IPEndPoint>();
   
   private ActiveIO( IPEndPoint sa, NetSession session ) {
       Connect( sa, session);
@@ -40,10 +44,12 @@
     // 在独立线程中解析域名后再连接
     new Thread(() => {
             try {
-                IPAddress[] ip = Dns.GetHostAddresses(hostName);
-                // Only the first resolved address is tried.
-                IPEndPoint isa = new IPEndPoint(ip[0], port);
-                Connect( isa, session );
+                // Queue every address first: ConnectCallback goes on with the rest after a refusal.
+                foreach (IPAddress ip in Dns.GetHostAddresses(hostName))
+                    pending.Enqueue(new IPEndPoint(ip, port));
+
+                if (!ConnectNext( session ))
+                    throw new Exception("No connection could be started to " + hostName);
             } catch(Exception e) {
                 UnityEngine.Debug.LogException(e);
                 session.OnAbort();
@@ -53,10 +59,23 @@
   }
 
   /// <summary>
+  /// Starts a connect to the next pending endpoint, skipping those that fail at once. Returns false
+  /// when none is left; reporting the abort is up to the caller.
+  /// </summary>
+  private bool ConnectNext( NetSession session )
+  {
+      while (pending.Count > 0) {
+            if (Connect( pending.Dequeue(), session ))
+                return true;
+      }
+      return false;
+  }
+
+  /// <summary>
   /// Sets keepalive and buffer sizes, then starts an async connect. A SocketException here closes
-  /// the socket and is logged, but no abort is reported.
+  /// the socket and is logged; no abort is reported, but the result is false.
   /// </summary>
-  private void Connect( IPEndPoint sa, NetSession session )
+  private bool Connect( IPEndPoint sa, NetSession session )
   {
       Socket channel = null;
       try {
@@ -69,25 +88,34 @@
             assoc_session = session;
             assoc_session.InitSession();
             channel.BeginConnect(sa, new AsyncCallback(ConnectCallback), channel);
+            return true;
         } catch(SocketException e) {
             UnityEngine.Debug.LogException(e);
             if (channel != null)
                 channel.Close();
         }
+      return false;
   }
 
   private void ConnectCallback( IAsyncResult ar )
   {
+      Socket channel = (Socket)ar.AsyncState;
+      bool connected = false;
       try {
-            Socket channel = (Socket)ar.AsyncState;
             channel.EndConnect(ar);
+            connected = true;
 
-            // The registered session is a clone of assoc_session; a refused connection calls
-            // OnAbort on the original instead.
+            // The registered session is a clone of assoc_session; once no address is left, a
+            // refused connection calls OnAbort on the original instead.
             NetSession session = (NetSession)assoc_session.Clone();
             PollIO.register( new StreamIO(channel, session) );
         } catch(SocketException e) {
             Console.WriteLine("Connect failed, error code {0}", e.ErrorCode);
+            if (!connected) {
+                channel.Close();
+                if (ConnectNext( assoc_session ))
+                    return;
+            }
             assoc_session.OnAbort();
         } catch(Exception e) {
             Console.WriteLine(e.StackTrace);
